The bloom in the post effect always runs at full depth, with five half-size passes whenever the source is large enough. There is no way to make it cheaper or tighter, or to turn it off, for lower settings or for scenes that don't want it. Setting the intensity to zero still pays for every pass.

Separately, a source too small for even one bloom level currently loses every effect, including fade and flash. That is surprising.

I'd like a public `BloomLevels` setting from 0 to 5 that controls bloom depth, with 0 meaning no bloom. Whenever bloom doesn't run, the other effects should still be applied.

Today OnRenderImage allocates its temporary chain with a loop bounded by the constant Levels, which is 5. It breaks early only when a level would fall under 4 pixels on a side. So for any ordinary screen size the effect always builds five targets. It then runs one prefilter, four down passes and four up passes, and only then composites. No field limits that depth. BloomIntensity is only copied into the material, so an intensity of 0 still costs the full chain for a bloom contribution of zero.

The second weakness sits right after the loop. When levels ends up 0, the code blits src to dst with no material at all, and returns. The comment says so: a source under 8 pixels on either side "gets no effects". For a tiny camera target that means fade, flash, vignette, saturation, duotone and aberration silently vanish. Only the bloom actually needs the chain. A fade to black that stops working on a small target is the kind of thing nobody would expect.

Both gaps have one cure. The composite pass needs a bloom texture, and it does not care where that texture came from. If the chain does not run, for whatever reason, I can hand the composite Texture2D.blackTexture instead of mips[0]. Every non-bloom effect then still goes through pass 3 or pass 4 exactly as before. That makes the "bloom off" path and the "source too small" path the same path.

For the option itself I am adding a public int BloomLevels with a default of 5. The loop bound becomes a clamped copy of it, Mathf.Clamp(BloomLevels, 0, Levels). The clamp matters because mips is a fixed array of length Levels, so a value above 5 must not index past it. A negative value simply means no bloom. The default of 5 keeps every existing camera on the same five-level chain. The field initializer also covers the component that the boot code creates with AddComponent<PostFX>(), so that camera renders exactly as today unless someone changes the field.

I also want intensity 0 to skip the chain. I use an exact comparison, BloomIntensity == 0f, rather than "<= 0". Today a negative intensity is passed straight to the shader and does whatever the shader does with it. Treating negatives as "off" would quietly change that. With exactly zero, the composite adds bloom times zero either way, so skipping the passes cannot change the picture. It only saves work.

I considered driving "off" through a separate bool next to Enabled. That would leave two switches meaning nearly the same thing and still give no control over depth. A single level count covers off, cheap and full. It also maps directly onto the existing loop, whose break on small sizes still applies within the chosen count.

The composite call now happens in two places: the normal end of the chain, and the early return when no level was made. So I am pulling the SetTexture on BloomTexId plus the final Blit into a small private Composite method that takes the bloom texture and the already-scaled ca. The choice between pass 3 and pass 4 stays the same test, ca > 0.0001f, so aberration behaves identically on both paths.

On the no-bloom path I also set BloomId to 0 before compositing. The black texture alone should already zero the contribution, but the shader probably does more than a plain add. Pinning the intensity to zero means nothing from the threshold or knee can leak through. The next frame sets BloomId from BloomIntensity again near the top of OnRenderImage, so this does not stick.

Some examples. A 1920×1080 source with the default BloomLevels gives 960×540, 480×270, 240×135, 120×67 and 60×33, the same five levels as now. With BloomLevels at 2, the same source gives 960×540 and 480×270: a prefilter into mips[0], one down pass into mips[1], and one up pass back into mips[0]. That is a tighter, cheaper glow. With BloomLevels at 0, no temporaries are requested at all, and the frame is a single composite against black.

For a 6×6 source, w and h start at 3. Today that means no level and a plain copy. With the new lines it means no level and a composite, so Fade at 1 still produces black. A 12×12 source still yields one 6×6 level in both versions.

Edge cases are few. BloomLevels at 1 gives only the prefilter into mips[0], with no down or up pass, because both chain loops run from or to index 1. That is already how a 12×12 source behaves today. ReleaseMips is not needed on the early-return path, because no temporaries were taken there. On the normal path it still runs right after the composite. Texture2D.blackTexture is a built-in shared texture, so it is neither allocated nor released here. The material keeps a reference to it until the next frame with bloom overwrites _BloomTex.

The file header, the class summary and the two in-method comments describe the five-level chain and the "no effects" fallback, so they have to be corrected to match. A test should pin down several things. With BloomLevels at 5 and a normal-sized source, the output matches the current output. With BloomLevels at 0, or BloomIntensity at 0, no temporary render textures are requested. With a 6×6 source and Fade at 1, the output is black rather than a copy of the source. And a BloomLevels above 5 or below 0 neither throws nor indexes past mips.

@@ -1,12 +1,14 @@
 /*
  * Applies bloom, chromatic aberration, vignette, flash, saturation, fade and duotone to the camera
  * image each frame. OnRenderImage copies the public fields into the material, some scaled by
- * GameSettings, then allocates up to five temporary targets, each half the size of the one before.
- * Pass 0 filters the source into the first target, pass 1 shrinks it down the chain, and pass 2
- * adds it back up. Finally pass 3 (with aberration) or pass 4 blends the source with the bloom
- * into the destination. The temporaries are requested and released within each call; without a
- * usable material, when disabled, or when the source is too small, the source is copied through
- * unchanged.
+ * GameSettings, then allocates up to BloomLevels (at most five) temporary targets, each half the
+ * size of the one before. Pass 0 filters the source into the first target, pass 1 shrinks it down
+ * the chain, and pass 2 adds it back up. Finally pass 3 (with aberration) or pass 4 blends the
+ * source with the bloom into the destination. The temporaries are requested and released within
+ * each call. When BloomLevels is 0, BloomIntensity is 0 or the source is too small for even one
+ * target, the bloom chain is skipped and the final pass blends with a black bloom texture, so the
+ * other effects still apply. Without a usable material, or when disabled, the source is copied
+ * through unchanged.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Full-screen post effect on the camera using Gfx.PostShader: threshold
-    /// bloom over a chain of half-size passes, chromatic aberration, vignette,
+    /// bloom over a chain of up to five half-size passes (see BloomLevels),
+    /// chromatic aberration, vignette,
     /// flash, saturation, fade and duotone. Releases its material and render
     /// textures when destroyed.
     /// </summary>
@@ -32,6 +35,7 @@
         public float Saturation = 1.08f;
         public float Fade;                // 0 = none, 1 = black
         public bool Enabled = true;
+        public int BloomLevels = 5;       // half-size bloom passes, clamped to [0,5]; 0 = bloom off
 
         public float Duotone = 0f;        // 0 = off, 1 = full 2-tone monochrome (off by default)
         public Color DuoDark = Color.black;      // used when Duotone > 0
@@ -99,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Final pass: blends src with the given bloom texture into dst, using pass 3 when
+        /// chromatic aberration is active and pass 4 otherwise.
+        /// </summary>
+        void Composite(RenderTexture src, RenderTexture dst, Texture bloom, float ca)
+        {
+            mat.SetTexture(BloomTexId, bloom);
+            Graphics.Blit(src, dst, mat, ca > 0.0001f ? 3 : 4);
+        }
+
         void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
             EnsureMaterial();
@@ -134,11 +148,14 @@
             mat.SetColor(DuoDarkId, DuoDark);
             mat.SetColor(DuoLightId, DuoLight);
 
-            // Example: a 1920×1080 source gives 960×540, 480×270, 240×135, 120×67 and 60×33, so
-            // all five levels; a 12×12 source gives one 6×6 level and then stops at 3×3.
+            // Example: with BloomLevels at 5, a 1920×1080 source gives 960×540, 480×270, 240×135,
+            // 120×67 and 60×33, so all five levels; with BloomLevels at 2 it stops after 480×270.
+            // A 12×12 source gives one 6×6 level and then stops at 3×3.
+            // A BloomIntensity of exactly 0 adds nothing, so the chain is skipped as well.
+            int maxLevels = BloomIntensity == 0f ? 0 : Mathf.Clamp(BloomLevels, 0, Levels);
             int w = src.width / 2, h = src.height / 2;
             int levels = 0;
-            for (int i = 0; i < Levels; ++i)
+            for (int i = 0; i < maxLevels; ++i)
             {
                 if (w < 4 || h < 4) break;
                 mips[i] = RenderTexture.GetTemporary(w, h, 0, bloomFormat);
@@ -146,10 +163,12 @@
                 w /= 2; h /= 2;
                 levels++;
             }
-            // A source under 8 pixels on either side leaves no level, so it gets no effects.
+            // Bloom off, or a source under 8 pixels on either side: no level, so the composite
+            // runs against a black bloom texture and the other effects still apply.
             if (levels == 0)
             {
-                Graphics.Blit(src, dst);
+                mat.SetFloat(BloomId, 0f);
+                Composite(src, dst, Texture2D.blackTexture, ca);
                 return;
             }
 
@@ -164,8 +183,7 @@
                 // mips[0].
                 Graphics.Blit(mips[i], mips[i - 1], mat, 2);      // up
             }
-            mat.SetTexture(BloomTexId, mips[0]);
-            Graphics.Blit(src, dst, mat, ca > 0.0001f ? 3 : 4);   // composite
+            Composite(src, dst, mips[0], ca);                     // composite
             // Released every frame, so the next frame's targets follow the source size even if it
             // changes.
             ReleaseMips();
